The cache keys items by a 64-bit hash and trusts that hash completely. Distinct type pairs can share a key, because type hash codes are not unique, and the key overloads that take strings add two hashes together. When that happens, the second caller silently gets an item, such as a compiled copy delegate, that was built for other types. Callers need a way to get an item that is guaranteed to belong to their own inputs, even when keys collide. Existing key-only lookups should keep working exactly as they do now.

Today `Int64KeyedCache<TItem>` is a thin wrapper over a `ConcurrentDictionary<long, TItem>`. `GetOrAddItem(key, itemFactory)` returns whatever is stored under the key, and the base class builds those keys from hash codes. `BuildKey(type1, type2)` shifts the first type's `GetHashCode()` into the upper 32 bits and adds the second's. The overloads that also take strings add a MurmurHash of the strings' 32-bit hash codes on top of that. Nothing in the cache records which inputs produced a key, so it has no way to notice that two different inputs ended up on the same key.

That is a real gap rather than a theoretical one. `Type.GetHashCode()` is not a unique identifier. If one pair of types has hash codes 1 and 2, and a different pair also has hash codes 1 and 2, both produce 0x100000002. Under the present lines, the second caller's factory never runs and it receives the first pair's item. BufferCopy stores `Action<object, object, Func<string, bool>>` delegates keyed by `BuildKey(sourceType, targetType)`, so a collision means a delegate compiled for one type pair runs against objects of another. The summing overloads make this easier to hit: two (types, strings) combinations collide whenever the difference between their string keys cancels the difference between their type keys.

I have a few ways to address this. I could make the keys wider or better mixed, but any fixed-width hash can still collide, and callers would still trust the key blindly. I could change the dictionary to key on the full inputs, but callers pass only a `long` today, and the key-only path has to stay as it is. So I am adding an overload that takes an identity object alongside the key. The first caller's identity is stored with its item in a separate dictionary of small `VerifiedEntry` objects. Each later call compares its identity with the stored one using `EqualityComparer<object>.Default`. If they match, the cached item comes back. If they differ, the key has collided, and the item is built and cached in a second dictionary keyed by the identity itself. The common case stays a single lookup on the `long` key, and the slow path only runs on an actual collision. Entries made without an identity stay in the existing `cache`, so the two kinds of lookup never mix and the current callers see no difference.

With the new lines, take two pairs whose hashes both give 0x100000002, passed with identities (typeA, typeB) and (typeC, typeD). The first call stores (typeA, typeB) and its item under that key. The second call finds the same entry, sees that the identity is unequal, and gets its own item from `collisionCache`. Repeating the second call returns that same item from `collisionCache`, and repeating the first still returns the stored entry.

There are some edge cases. A null identity cannot be a `ConcurrentDictionary` key, so the overload rejects it with `ArgumentNullException`. Identities need value equality. A boxed value tuple of the types works, but a bare `IList<string>` compares by reference and would defeat the check, so the doc comment says to use something like a tuple. Under contention, `GetOrAdd` may run the factory more than once on either path. As the existing comment already says, only one result is kept per dictionary entry, so callers still agree on one item per identity. The stored identities hold their types alive, but the cached delegates already do that.

Beyond the new method, the file header has to stop claiming that items are stored strictly one per key. I am also putting a short doc comment on the summing `BuildKey(type1, type2, strings)` so readers know its keys can collide and that the identity overload exists for that. No existing signature, key value or result changes.

A test should force a collision by calling the new overload twice with the same `long` and two unequal tuple identities. It should assert that the two items differ and that each factory ran. A repeated call with an equal but separately constructed tuple should return the first item without running its factory again. The test should also pass a null identity and expect `ArgumentNullException`. Finally, it should check that the key-only `GetOrAddItem` with that same key is unaffected by anything stored through the identity path.

@@ -1,6 +1,7 @@
 /*
  * Builds 64-bit cache keys from type and string hash codes and stores one item per key in a
- * concurrent dictionary.
+ * concurrent dictionary. Because keys are hashes, distinct inputs can share a key; callers that
+ * pass an identity with the key get an item built for that identity even when keys collide.
  */
 using Brironix.Hashing;
 using System;
@@ -42,6 +43,10 @@
             return hashWriter.ComputeInt64();
         }
 
+        /// <summary>
+        /// The two keys are summed, so different type pairs and string lists can land on the same
+        /// key. Pass an identity to GetOrAddItem when a collision must not return another input's item.
+        /// </summary>
         public static long BuildKey(Type type1, Type type2, IList<string> strings) =>
             BuildKey(type1, type2) + BuildKey(StringComparer.Ordinal, strings);
 
@@ -52,6 +57,8 @@
     internal class Int64KeyedCache<TItem> : Int64KeyedCache
     {
         private readonly ConcurrentDictionary<long, TItem> cache = new ConcurrentDictionary<long, TItem>();
+        private readonly ConcurrentDictionary<long, VerifiedEntry> verifiedCache = new ConcurrentDictionary<long, VerifiedEntry>();
+        private readonly ConcurrentDictionary<object, TItem> collisionCache = new ConcurrentDictionary<object, TItem>();
 
         public Int64KeyedCache() : base() { }
 
@@ -61,5 +68,36 @@
         /// </summary>
         public TItem GetOrAddItem(long key, Func<TItem> itemFactory) =>
             cache.GetOrAdd(key, _ => itemFactory());
+
+        /// <summary>
+        /// Like GetOrAddItem(long, Func), but the first caller's identity is stored with the item
+        /// and compared with later callers' identities using Equals. When a different identity
+        /// arrives with the same key, its item is built and cached under the identity itself, so
+        /// a key collision never hands back an item made for other inputs. Identities should have
+        /// value equality, such as a tuple of the types the key was built from. These entries are
+        /// kept apart from those added without an identity.
+        /// </summary>
+        public TItem GetOrAddItem(long key, object identity, Func<TItem> itemFactory)
+        {
+            if (identity is null) throw new ArgumentNullException(nameof(identity));
+
+            var entry = verifiedCache.GetOrAdd(key, _ => new VerifiedEntry(identity, itemFactory()));
+            if (EqualityComparer<object>.Default.Equals(entry.Identity, identity))
+                return entry.Item;
+
+            return collisionCache.GetOrAdd(identity, _ => itemFactory());
+        }
+
+        private sealed class VerifiedEntry
+        {
+            public VerifiedEntry(object identity, TItem item)
+            {
+                Identity = identity;
+                Item = item;
+            }
+
+            public object Identity { get; }
+            public TItem Item { get; }
+        }
     }
 }
